In the form 06121 drawing code, the step that replaces a record's first text with its era-formatted value is written out twice, once for the numbered items and once for the individually named fields. Each copy carries only part of the explanation. The rule should be stated in one place, so the two cannot drift apart. Printed output must stay exactly as it is.

JyokenPrint rewrites a record's text in two spots. One sits under the run of 要素３ labels that ends with "87", "92" and "97", the other under the named fields such as C06121_T_2_1_5 and C06121_T_2_1_10. Both do precisely the same thing: they take the record's full field name, look it up in the inherited DataManager, read S, pass it through GengoFromShort and store the result in Text[0]. The statement is long, and its comments are split: the first copy says that later Text entries are left alone, while the second says that the value does not come from dm_. Someone reading only one copy gets half of the rule, and someone changing only one would make the two sets of fields print differently.

I want one private method, SetGengoText, that holds the statement together with both remarks, and a plain call from each spot. It takes the record by ref, as the current code already treats it as a ref record. That way I need not know whether OutRecClass is a class or a struct, and the write to Text[0] lands on the same record either way. It stays an instance method because it reads the inherited DataManager. I leave dm_ out of its parameters on purpose: the present lines deliberately avoid it, and offering it would invite a switch of source that could change what is printed.

I also consider replacing the long label list with arithmetic on a parsed number. That would shorten the code more, but 要素３ is compared as text today, and parsing would accept spellings such as "02" that the labels reject. Such names probably never occur, yet a tidy-up should not have to rely on that. Merging the two switches into one has a similar drawback, since they select on different things, one on 要素３ and the other on the whole field name. The labels therefore stay as they are and only the repeated action moves.

Take a record that reaches the label "97" with two Text entries, "a" and "b". Today "a" becomes whatever GengoFromShort returns for that field's S, and "b" stays. With the shared method the same lookup runs under the same key, so the outcome is identical. For C06121_T_2_1_10, the second spot also replaces entry 0 with the converted S of that very field, before and after. Each call is still followed by break, so control leaves each switch where it does now.

Nothing else has to follow: the form is still created with new PrintForm06121(id_, dm_), and the new method is private to the drawer. A test should pin one record from each route, checking that Text[0] equals GengoFromShort of the field's own S and that a second entry survives. A record with 要素３ "98" going through the first switch is a useful negative case, because its text must come out unchanged.

@@ -84,12 +84,8 @@
                         case "87":
                         case "92":
                         case "97":
-                            {
-                                // The ref record's first text is replaced, and later entries of
-                                // Text are left as they are.
-                                outrec_.Text[0] = Hand.Fendevio.Lambda.Utility.GengoFromShort(DataManager[outrec_.FieldName.ToString()].S);
-                                break;
-                            }
+                            SetGengoText(ref outrec_);
+                            break;
                     }
                     // Unlisted 要素３ values in these groups also return here, with Text unchanged.
                     return;
@@ -101,13 +97,20 @@
                     case "C06121_T_1_1_3":
                     case "C06121_T_2_1_5":
                     case "C06121_T_2_1_10":
-                        {
-                            // The value comes from the inherited DataManager, keyed by the
-                            // record's full field name, not from dm_.
-                            outrec_.Text[0] = Hand.Fendevio.Lambda.Utility.GengoFromShort(DataManager[outrec_.FieldName.ToString()].S);
-                        }
+                        SetGengoText(ref outrec_);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Replaces the record's first text with the GengoFromShort form of its own field.
+            /// </summary>
+            private void SetGengoText(ref OutRecClass outrec_)
+            {
+                // The value comes from the inherited DataManager, keyed by the record's full
+                // field name, not from the dm_ handed to JyokenPrint. Later entries of Text are
+                // left as they are.
+                outrec_.Text[0] = Hand.Fendevio.Lambda.Utility.GengoFromShort(DataManager[outrec_.FieldName.ToString()].S);
             }
         }
     }
